The diary's interval scoring is checked on a single stored run that keeps one even pace, with one low, one mid and one high interval in rising order. A scorer that judged every interval by the whole run's pace, or weighed intervals by their position, would still pass. The tests should also cover a run whose pace differs from interval to interval, including one interval run faster than its target, and several mixes and orders of intensities with rests between them. Every check that exists today must stay. These scores are what a runner reads after training, so they deserve firmer cover.

The scoring test stores a run of 31 coordinates, 4 s and about 11.1 m apart, writes them as the run's file, adds five RunInterval rows and has RunDetailViewModel build the diary. It then compares the Score of each row that is not a rest with a number worked out by hand, and the run's IntervalScore with the weighted mean of those rows' scores. The arithmetic is sound; the trouble is how little the chosen run can tell apart.

Every leg takes the same 4 s, so the pace is about 0.36 s/m everywhere. The rule above the test says that an interval scores its target pace plus 0.01 s/m over the pace run. With an even pace, the pace of the interval's own stretch and the pace of the whole run are the same number, so the test cannot say which of the two is used.

The weights have the same kind of blind spot. The held intervals after the rest are level 4, level 16 and level 20, which weigh 1, 2 and 3. Those are also their positions in the run. A scorer that multiplied by position instead of intensity would reach the same (1 + 2 × 0.861 + 3 × 0.742) / 6, about 0.825, and the last check would accept it.

So I want two more kinds of run. One changes pace between its intervals. The other keeps the even pace but varies which levels appear and in what order. Loosening or replacing the present run makes no sense, since it also covers an interval that ends past the run, so it stays with its five intervals and all its checks.

The setup stands in the way of adding runs. The run, the coordinate file, the rows and the view model are all built inside the one test, and the Interval helper is a local function that captures run.Id. Copying that twice would bury the few numbers that matter. I move it into static helpers of the class: Coordinates builds the fixes from stretches of legs, Interval builds a row without its run, and LoadScored stores everything, sets RunId once the run is inserted, and returns the loaded view model.

The order of calls inside LoadScored follows what the test does now: Phone.Start, insert the run, ensure the TRRuns folder, write the file, insert the intervals, then loadRun and setupDiary. Setting RunId after the insert matters because the present code also reads run.Id only after it. The existing case becomes Coordinates((30, 4)), which yields the opening fix with Delta 0 and thirty more with Delta 4, the same 31 coordinates as before.

For the uneven run I use 18 legs of 4 s, 13 legs of 6 s and 14 legs of 3 s. That makes the pace change at 72 s and at 150 s. The intervals are a rest to 20 s, level 20 to 60 s, a rest to 84 s, level 16 to 138 s, a rest to 156 s and level 16 again to 183 s. Both changes of pace fall inside a rest. I choose that on purpose: which interval owns the fix on its edge is a separate question, and this case should not pin an answer to it by accident.

The numbers separate the two readings clearly. The level 20 interval runs at 0.36 s/m and should score (3.6 / 14 + 0.01) / 0.36, about 0.742. The first level 16 interval runs at 0.54 s/m and should score 0.31 / 0.54, about 0.574. The second runs at 0.27 s/m, faster than its target, so 0.31 / 0.27 goes over 1 and is capped at 1. The whole run takes 192 s over 45 legs, about 0.384 s/m; a scorer using that figure would give both level 16 intervals about 0.81, and the new checks would refuse it.

The last interval there is a distance interval of 100 m in 27 s, nine legs of 3 s, so the two forms of interval both appear under a changing pace. The run's score is then weighed 3, 2 and 2 and divided by 7. Because the capped interval counts as exactly 1, the case also shows that a sprint cannot make up for a slow interval through a score above 1.

For the weights I use a theory over lists of levels with the weights expected for those that are not rests. It stays with levels 4, 16 and 20, whose weights the present test already states, because I do not want to guess where low, mid and high meet. The mixes are a lone 20, then 4 with 16, 16 with 20, 4 with 20 with 4, and 20, a rest and 4. The last one puts the high interval first, so position and intensity no longer agree: the weighted score is (3 × 0.742 + 1) / 4, about 0.81, while weights of 1 and 2 by position would give about 0.91.

In the theory the run score is computed from the rows' own scores, as the present test does, so a small difference in measured distance cannot blur the check on weights. That alone would let wrong row scores through, so each row is also compared with the score its level should have at 0.36 s/m. The same level must therefore score alike whatever stands beside it.

Tolerance needs some care. A leg is only about 11.1 m, so 4 s a leg is about 0.36 s/m and not exactly that. Rounding both sides to fixed decimals can fail when a value lies near a rounding edge; 0.31 / 0.54 and its neighbours are too close to such steps for my liking if precision is tight. AssertScore therefore allows 0.005 on either side, which is far narrower than the gaps between the right and the wrong readings. The existing checks on the level 16 and level 20 rows keep their three decimals.

Every new run goes on for a little after its last interval: three legs in the uneven run, one leg in the theory. The present case leaves 4 s between the end at 116 s and the end of the run at 120 s, and I keep to that. Whether an interval that ends on the very last fix counts as held is not stated in the rule, so I leave it open.

What I rely on beyond these lines is that the view model probably returns its rows in the order of the intervals, as the present test already assumes when it indexes them. The comment at the top of the file also needs to follow, since it speaks of a single scored run. Nothing outside the tests changes, and a failure in a new case would point at the scoring rather than at the setup, which all the scoring tests share.

@@ -1,8 +1,9 @@
 /*
  * Covers interval trainings three ways. A scripted device run creates, edits, runs and deletes an
  * own training and checks its diary entry. A second test reads preset intensity levels from
- * IntervalTrainingSelectionViewModel before and after records are stored. A third has
- * RunDetailViewModel score a stored run from its coordinate file and RunInterval rows. In the
+ * IntervalTrainingSelectionViewModel before and after records are stored. The others have
+ * RunDetailViewModel score stored runs from their coordinate file and RunInterval rows: at an even
+ * pace, at a pace that changes between the intervals, and for several mixes of intensities. In the
  * device test, the screens array holds one dump per "screen" line in script order.
  */
 using System;
@@ -21,7 +22,7 @@
 namespace GarveRex.Tests
 {
     // J10-J11 on the phone: an own interval training created, edited, run to a diary entry and deleted; the presets'
-    // intensities and the diary's interval scores.
+    // intensities and the diary's interval scores, by the pace of each interval and by its intensity.
     [Collection("Phone")]
     public class IntervalJobTests(Backend backend)
     {
@@ -29,6 +30,20 @@
         /// Resolved from the Mvx container on every access.
         /// </summary>
         static IAzureMobileClientService Azure => Mvx.Resolve<IAzureMobileClientService>();
+
+        // The fixes of a run that heads north in legs of 0.0001° of latitude (about 11.1 m). Each stretch is a number of
+        // legs and the seconds every one of them takes: 4 s a leg is about 0.36 s/m.
+        static List<Coordinate> Coordinates(params (int Legs, int Seconds)[] stretches)
+        {
+            // The first fix opens the first leg, so no time comes before it.
+            var deltas = new[] { 0 }.Concat(stretches.SelectMany(s => Enumerable.Repeat(s.Seconds, s.Legs)));
+            return deltas.Select((delta, i) => new Coordinate { Order = i, Latitude = 48 + i * 0.0001, Longitude = 11, Delta = delta }).ToList();
+        }
+
+        // Time intervals get Time equal to their duration; distance intervals get Distance and a null Time. Pace comes
+        // from the level's IntensityAsPace. LoadScored fills in the run id.
+        static RunInterval Interval(int level, double end, double duration, double? distance = null) =>
+            new RunInterval { Pace = new IntervalIntesity(level).IntensityAsPace, End = end, Duration = duration, Time = distance == null ? duration : null, Distance = distance };
 
         // "Hills": 5 s, 0.04 mi at level 9 and 4 s (longer than the gaps between the fixes), a 9 s interval chosen and removed. The run waits 10 s for the first interval and 5 s between intervals;
         // the fixes, 8.9 m apart, begin in the first interval, which leaves no row as no run time comes before it.
@@ -196,39 +211,43 @@
             Assert.Equal(new[] { 10, IntervalIntesity.MaxIntensityLevel, 8 }, levels[IntervalTrainingsession.MARATHON_SPEED_BOOST].Take(3));
         }
 
+        // Stores an interval run with its coordinate file and its intervals on a fresh phone, and returns the run's
+        // details with the diary set up.
+        static async Task<RunDetailViewModel> LoadScored(List<Coordinate> coordinates, params RunInterval[] intervals)
+        {
+            Phone.Start();
+            var run = new Run { Type = RunType.Interval, IntervalTrainingSessionName = "Test" };
+            await Azure.InsertSyncedTableAsync(run);
+            // The coordinate file is JSON under TRRuns, named by the run id.
+            Mvx.Resolve<IMvxFileStore>().EnsureFolderExists("TRRuns");
+            await Mvx.Resolve<IMvxFileStoreAsync>().WriteFileAsync("TRRuns/" + run.Id, JsonConvert.SerializeObject(coordinates));
+            foreach (var interval in intervals)
+                interval.RunId = run.Id;
+            await Azure.InsertAllSyncedTableAsync(intervals.ToList());
+
+            var details = new RunDetailViewModel(Azure, Mvx.Resolve<IMvxFileStore>(), Mvx.Resolve<IMvxFileStoreAsync>(), Fake.Of<IPopupService>(), Fake.Of<IAnalyticsLogger>(), null);
+            await details.loadRun(run.Id);
+            await details.setupDiary();
+            return details;
+        }
+
+        // The legs are only about 11.1 m long, so a score may be off by half a percentage point.
+        static void AssertScore(double expected, double score) => Assert.InRange(score, expected - 0.005, expected + 0.005);
+
         // Each interval of a run scores its target pace (plus 0.01 s/m) over the pace run, at most 1; the run's score
         // weighs them 1 (low), 2 (mid), 3 (high) and leaves out rests and intervals the run does not hold.
         [Fact]
         public async Task TheDiaryScoresEachIntervalAgainstItsTargetAndWeighsThemByIntensity()
         {
-            Phone.Start();
-            var run = new Run { Type = RunType.Interval, IntervalTrainingSessionName = "Test" };
-            await Azure.InsertSyncedTableAsync(run);
-            // 120 s at 0.36 s/m
-            var coordinates = Enumerable.Range(0, 31).Select(i => new Coordinate { Order = i, Latitude = 48 + i * 0.0001, Longitude = 11, Delta = i == 0 ? 0 : 4 }).ToList();
-            Mvx.Resolve<IMvxFileStore>().EnsureFolderExists("TRRuns");
-            // The 31 coordinates, 0.0001° of latitude apart (about 11.1 m) and 4 s apart, make 30
-            // legs of about 333.6 m. They are stored as the run's coordinate file: JSON under
-            // TRRuns, named by the run id.
-            await Mvx.Resolve<IMvxFileStoreAsync>().WriteFileAsync("TRRuns/" + run.Id, JsonConvert.SerializeObject(coordinates));
-            // Time intervals get Time equal to their duration; distance intervals get Distance and
-            // a null Time. Pace comes from the level's IntensityAsPace.
-            RunInterval Interval(int level, double end, double duration, double? distance = null) =>
-                new RunInterval { RunId = run.Id, Pace = new IntervalIntesity(level).IntensityAsPace, End = end, Duration = duration, Time = distance == null ? duration : null, Distance = distance };
-            // The level 0 interval from 0 to 20 s is the rest. The last interval ends at 200 s,
-            // past the 120 s run, and gets no row.
-            await Azure.InsertAllSyncedTableAsync(new List<RunInterval>
-            {
+            // 30 legs, about 333.6 m in all: 120 s at 0.36 s/m. The level 0 interval from 0 to
+            // 20 s is the rest. The last interval ends at 200 s, past the 120 s run, and gets no
+            // row.
+            var details = await LoadScored(Coordinates((30, 4)),
                 Interval(0, 20, 20),
                 Interval(4, 40, 20),
                 Interval(16, 76, 36, 100),
                 Interval(20, 116, 40),
-                Interval(20, 200, 20)
-            });
-
-            var details = new RunDetailViewModel(Azure, Mvx.Resolve<IMvxFileStore>(), Mvx.Resolve<IMvxFileStoreAsync>(), Fake.Of<IPopupService>(), Fake.Of<IAnalyticsLogger>(), null);
-            await details.loadRun(run.Id);
-            await details.setupDiary();
+                Interval(20, 200, 20));
 
             var rows = details.IntervalAnalysis.Single();
             // Four rows for five intervals: the interval that ends past the run is dropped.
@@ -244,5 +263,58 @@
             // 0.742) / 6 ≈ 0.825.
             Assert.Equal((1 + 2 * rows[2].Score + 3 * rows[3].Score) / 6, details.IntervalScore, 6);
         }
+
+        // An interval is judged by the pace of its own stretch, not by that of the whole run: a fast interval does not
+        // lift a slow one, and does not score more than 1 itself.
+        [Fact]
+        public async Task EachIntervalIsScoredOnThePaceOfItsOwnStretch()
+        {
+            // 0.36 s/m until 72 s, 0.54 s/m until 150 s, then 0.27 s/m until 192 s. The pace
+            // changes inside the rests, so it does not matter which interval owns the fix on its
+            // edge.
+            var details = await LoadScored(Coordinates((18, 4), (13, 6), (14, 3)),
+                Interval(0, 20, 20),
+                Interval(20, 60, 40),
+                Interval(0, 84, 24),
+                Interval(16, 138, 54),
+                Interval(0, 156, 18),
+                Interval(16, 183, 27, 100));
+
+            var rows = details.IntervalAnalysis.Single();
+            Assert.Equal(new[] { true, false, true, false, true, false }, rows.Select(r => r.IsRest));
+            AssertScore((3.6 / 14 + 0.01) / 0.36, rows[1].Score);
+            // The whole run's pace, about 0.384 s/m, would give both level 16 intervals about 0.81.
+            AssertScore(0.31 / 0.54, rows[3].Score);
+            Assert.Equal(1, rows[5].Score);
+            // One high and two mid intervals: the weights 3, 2 and 2 sum to 7.
+            Assert.Equal((3 * rows[1].Score + 2 * rows[3].Score + 2 * rows[5].Score) / 7, details.IntervalScore, 6);
+        }
+
+        // The weight of an interval comes from its intensity, wherever it stands in the run; a rest between the intervals
+        // weighs nothing. The weights are those of the levels that are not rests, in order.
+        [Theory]
+        [InlineData(new[] { 20 }, new[] { 3 })]
+        [InlineData(new[] { 4, 16 }, new[] { 1, 2 })]
+        [InlineData(new[] { 16, 20 }, new[] { 2, 3 })]
+        [InlineData(new[] { 4, 20, 4 }, new[] { 1, 3, 1 })]
+        [InlineData(new[] { 20, 0, 4 }, new[] { 3, 1 })]
+        public async Task TheRunScoreWeighsEachMixOfIntervalsByIntensity(int[] levels, int[] weights)
+        {
+            // What each level scores at 0.36 s/m.
+            var expected = new Dictionary<int, double> { [4] = 1, [16] = 0.31 / 0.36, [20] = (3.6 / 14 + 0.01) / 0.36 };
+            // A rest opens the run. Every interval lasts 20 s, or 5 legs, and one more leg lets the
+            // run outlast the last of them.
+            var all = new[] { 0 }.Concat(levels).ToArray();
+            var intervals = all.Select((level, i) => Interval(level, 20 * (i + 1), 20)).ToArray();
+            var details = await LoadScored(Coordinates((5 * all.Length + 1, 4)), intervals);
+
+            var rows = details.IntervalAnalysis.Single();
+            Assert.Equal(all.Select(level => level == 0), rows.Select(r => r.IsRest));
+            var scores = rows.Where(r => !r.IsRest).Select(r => r.Score).ToArray();
+            var scoredLevels = levels.Where(level => level != 0).ToArray();
+            for (var i = 0; i < scoredLevels.Length; i++)
+                AssertScore(expected[scoredLevels[i]], scores[i]);
+            Assert.Equal(scores.Zip(weights, (score, weight) => score * weight).Sum() / weights.Sum(), details.IntervalScore, 6);
+        }
     }
 }
